A frame line with a mouse word that isn't two numbers, such as "a,b", "5," or ",", makes Step throw only after it has already counted the frame. By then it has advanced the time, sent Start on the first frame and replaced the held keys, so the scene is left half-stepped. Under Main the whole run dies on that one line. "NaN,0" or "Infinity,0" is accepted as a real position. A line that can't be played should leave the scene untouched. When run from standard input, it should be reported on standard error and skipped, with no state line and no frame counted.

Step currently splits the line into words, then runs `if (frame++ == 0)`, which on the first call sends Start and looks up the pickup. It then sets Time.time and Time.deltaTime and calls Input.SetFrame(words). Only after all that does it go through the words with exactly one comma and call float.Parse on both halves. If either half is not a number, such as "a,b", "5," (an empty half) or a lone ",", float.Parse throws FormatException at that point.

The cause is ordering. Parsing the mouse word is the only thing in Step that can fail on the line's content, and it runs after the state has already changed. The frame counter has gone up, the time has moved on 0.02, the previous frame's held keys have been replaced (which probably spoils the newly-pressed logic for the next frame), and Start may already have run. FixedUpdate, the contacts and Update never happen, so the frame is counted but never played. Main has no handling at all, so one bad line ends the program and all later lines are lost.

A second, quieter gap sits in the same parse. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, a value too large for a float either throws or comes back as infinity. A mouse position like (NaN, 0, 0) goes straight into Input.mousePosition. Whatever the scripts compute from the mouse would probably carry that value from then on, and nothing reports it. These are not sensible mouse positions, so they should be refused the same way as text.

The fix is to read the whole line before touching anything. I am moving the split and the mouse parsing into one static reader, ReadFrame. It gives back the words, whether a mouse word was present, and the position, or else a short message saying which word is wrong. Step calls it first and throws FormatException with that message before `frame++`. After Input.SetFrame it only assigns Input.mousePosition when a mouse word was found. So a refused line changes nothing: no count, no time, no input, no Start.

I considered keeping float.Parse and wrapping the whole Step body in a try/catch in Main. That would stop the crash but not the half-stepped state, which is the real problem, so it does not help. I also considered having Main catch FormatException from Step. But a FormatException coming from a script inside SendMessage would then be swallowed, and the line would be quietly treated as "not a frame" after the scripts had already run. So Main calls the same reader itself. It writes the message to Console.Error and skips the line, and it only calls Step for lines that read cleanly. Step still throws for direct callers, so they get an error instead of a corrupted scene.

The numbers must be accepted exactly as before. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. The new Coordinate helper calls float.TryParse with those same styles and the invariant culture, then adds checks with float.IsNaN and float.IsInfinity. Every value accepted today is still accepted, except NaN and the infinities. A mouse word such as "100,-50" gives (100, -50, 0) as it does now.

The "last such word wins" rule stays: the reader keeps overwriting the position as it meets mouse words. One difference is deliberate. Today, in "a,b 10,20", the first word throws before the second is reached. With the reader the whole line is still refused, because every one-comma word must be valid. Letting a later good word hide an earlier bad one would be an odd rule to document. Words with two or more commas, like "1,2,3", are still not mouse words and are skipped as before. The words handed to Input.SetFrame are unchanged, mouse word, "ground" and "pickup" included, so key handling does not move.

Take "w a,b" as the first line. Today Start runs, frame becomes 1, time becomes 0.02 and "w" is held. Then float.Parse("a") throws and Main stops with an unhandled exception. With the change, Main prints `not a mouse position: "a,b"` on standard error and prints no state line. frame stays 0 and Start has not run. The next line, say "w", becomes the first frame, at t=0.02 with "w" newly pressed, exactly as if the bad line had never been there.

Take "NaN,0" after a few good frames. Today it is taken as the mouse position (NaN, 0, 0) and the frame plays. With the change it is refused like "a,b": the mouse stays where the last good frame left it and the frame count does not move.

Several comments now have to change so they stay true. The class summary should say that only lines Step can read are played. The frame field counts frames played, not Step calls. Main's summary should mention the error reporting. Step's leading comment describes what X and Y must be and that a bad line throws before any change. "On the first call only" and "After n calls" become "frame" wording, because a refused call no longer counts. The comment on dropping empty entries moves along with the split. Select and Where are no longer used, but System.Linq is still needed for Contains, Except, Count and First.

There are edge cases. An empty line still gives no words and no mouse word, and it plays a frame as before. A word like ",5" has an empty first half, so TryParse fails and the line is refused, where today float.Parse("") throws mid-frame. The First lookup in the first frame can still throw if Start spawned no clone. That is a setup failure, not a line failure, and it stays as it is. Existing callers pass lines like "", "w", "a", "1" and "100,-50", which all read cleanly and behave exactly as today.

Tests should pin down a few things. Step("a,b") on a fresh scene throws FormatException, and a following Step("") reports t=0.02 with the pickup found, which shows Start ran on that call. Step("NaN,0") after a Step("100,-50") throws, and Input.mousePosition stays at (100, -50, 0). Step("a,b 10,20") throws rather than moving the mouse. Step("100,-50 10,20") still ends with the mouse at (10, 20, 0).

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds one scene's objects and wiring in the constructor, then plays one frame per Step call;
-/// the engine state it uses is static, so a new Scene clears the live list an earlier one filled.
+/// Builds one scene's objects and wiring in the constructor, then plays one frame per Step call
+/// whose line can be read (any other throws before touching the scene); the engine state it uses
+/// is static, so a new Scene clears the live list an earlier one filled.
 /// </summary>
 public class Scene
 {
@@ -36,19 +37,28 @@
     /// </summary>
     List<Collider> touched = new List<Collider>();
     /// <summary>
-    /// Count of Step calls so far; zero means Start has not been sent.
+    /// Count of frames played so far; zero means Start has not been sent.
     /// </summary>
     int frame;
 
     /// <summary>
-    /// Reads until standard input ends, one frame per line, and prints each frame's state line.
+    /// Reads until standard input ends, one frame per line, and prints each frame's state line; a
+    /// line that cannot be played is reported on standard error instead.
     /// </summary>
     static void Main()
     {
         Scene scene = new Scene();
         string line;
         while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(scene.Step(line));
+        {
+            // A line that cannot be played prints no state line and is not a frame, so the next
+            // line plays the frame it would have played.
+            string problem = ReadFrame(line, out _, out _, out _);
+            if (problem != null)
+                Console.Error.WriteLine(problem);
+            else
+                Console.WriteLine(scene.Step(line));
+        }
     }
 
     public Scene()
@@ -117,13 +127,15 @@
     }
 
     // Runs one frame: the words of the line are the keys and mouse buttons held, "X,Y" for where
-    // the mouse now is, and "ground" or "pickup" for what the player touches.
+    // the mouse now is, and "ground" or "pickup" for what the player touches. A line with a word
+    // of exactly one comma whose halves are not both finite numbers is not a frame: Step throws
+    // FormatException before it changes anything, so no frame is counted and no input is set.
     public string Step(string line)
     {
-        // Empty entries are dropped, so an empty line holds no keys and a doubled space adds no
-        // word.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // On the first call only, Start reaches each behaviour at time 0, before this frame's
+        string problem = ReadFrame(line, out string[] words, out bool moved, out Vector3 mouse);
+        if (problem != null)
+            throw new FormatException(problem);
+        // On the first frame only, Start reaches each behaviour at time 0, before this frame's
         // input is set; First throws if Start spawned no "WallItem(Clone)".
         if (frame++ == 0)
         {
@@ -132,14 +144,13 @@
                 g.SendMessage("Start");
             pickup = GameObject.live.First(g => g.name == "WallItem(Clone)");
         }
-        // After n calls the time is n × 0.02, e.g. 1.00 on the 50th.
+        // After n frames the time is n × 0.02, e.g. 1.00 on the 50th.
         Time.time = frame * 0.02f;
         Time.deltaTime = 0.02f;
         Input.SetFrame(words);
-        // Any word with exactly one comma is the mouse position, the last such word winning;
-        // frames without one leave the mouse where it was.
-        foreach (string[] xy in words.Select(w => w.Split(',')).Where(xy => xy.Length == 2))
-            Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+        // Frames without a mouse word leave the mouse where it was.
+        if (moved)
+            Input.mousePosition = mouse;
 
         foreach (GameObject g in behaviours)
             g.SendMessage("FixedUpdate");
@@ -171,5 +182,37 @@
             "lamp", OnOff(lamp.GetComponent<Light>().enabled), "sun", sun.transform.rotation.eulerAngles);
     }
 
+    /// <summary>
+    /// Splits a frame's line into its words and finds where the mouse moves to, returning why the
+    /// line cannot be played, or null when it can. Any word with exactly one comma is a mouse
+    /// position, the last such word winning; both halves of every such word must be finite
+    /// numbers, so one bad word spoils the line even when a later one is good.
+    /// </summary>
+    static string ReadFrame(string line, out string[] words, out bool moved, out Vector3 mouse)
+    {
+        // Empty entries are dropped, so an empty line holds no keys and a doubled space adds no
+        // word.
+        words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        moved = false;
+        mouse = default(Vector3);
+        foreach (string word in words)
+        {
+            string[] xy = word.Split(',');
+            if (xy.Length != 2)
+                continue;
+            if (!Coordinate(xy[0], out float x) || !Coordinate(xy[1], out float y))
+                return "not a mouse position: \"" + word + "\"";
+            moved = true;
+            mouse = new Vector3(x, y, 0);
+        }
+        return null;
+    }
+
+    // Reads one half of a mouse word as float.Parse does, but refuses NaN and infinities, which
+    // would carry into whatever the scripts compute from the mouse.
+    static bool Coordinate(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+
     static string OnOff(bool on) => on ? "on" : "off";
 }
